A PAC segment can only state how many packages there are. A receiver therefore reads "one package" but never learns whether it is a pallet, a carton or something else. Let callers also give the package type, with its code list, responsible agency and free-text description, written in the segment's standard position. Segments that carry only a count must come out exactly as they do today.

Today `PAC` has a single public field, `NombreDeColis`. `WriteEDI` writes that field, cut to 8 characters, trims the trailing delimiters and adds the terminator. With the usual delimiters a count of "12" gives "PAC+12'", and the segment has nowhere to put anything else. A receipt exporter already sets the count to "1", and the most it can say is "PAC+1'". The only workaround would be to push the type into the count field, where it would be cut and have its delimiters escaped.

In the EDIFACT directory the package type is the composite C202, with four components: a type code of up to 17 characters, a code list qualifier of 3, a responsible agency of 3 and a description of 35. I add it as a class of its own, next to the other composites, instead of four loose strings on `PAC`. That is how this code already models composites: each one writes itself from the UNA it is given. It also lets me reuse the field names `QualifiantDeLaListeDeCodes` and `OrganismeResponsableDeLaListeDeCodes`. I am assuming that no C202 class exists elsewhere in the namespace. That is probably so, since `PAC` is its natural owner and does not use one, but a full build has to confirm it.

Position is the part that is easy to get wrong. C202 is the third element of PAC, because the packaging details come between it and the count. `PAC` therefore has to write one separator for that unused second element before C202 adds its own leading one. With count "1", type "201" and agency "9", the composite builds "+201::9:" and trims it to "+201::9", so the segment becomes "PAC+1++201::9'". Without the extra separator the type would land in the packaging details slot and a receiver would misread it. I leave the packaging details themselves out, as they are a separate need.

For trimming I follow the majority described in the header comment: C202 drops only trailing component separators, so an empty one returns "+". A count-only segment then builds "PAC+1" followed by two separators. The existing final trim removes both, leaving "PAC+1'" as before. With neither count nor type the result is still "PAC'". If only the type is given, the count position stays empty and the text is "PAC+++201'", which keeps the type in third place. The header comment lists which composites keep their leading separator, so C202 has to join that list.

A test should pin down the count-only text, the "PAC+1++201::9'" case and the type without a count. A case with only a description is also worth having, since "PAC+1++:::Palette'" shows that the inner empty components survive. Finally, a type code longer than 17 characters should come out cut to that width.

@@ -5,8 +5,8 @@
  * argument from the segment that owns them. Every value goes through `FiltreService`, which first
  * cuts it to the element's width and then escapes the service characters. Each segment then trims
  * its trailing delimiters and adds the segment terminator. The composites differ in trimming:
- * `C509`, `C517`, `C519`, `C553` and `C829` keep their leading data separator when empty, while
- * `C516` drops it too.
+ * `C202`, `C509`, `C517`, `C519`, `C553` and `C829` keep their leading data separator when empty,
+ * while `C516` drops it too.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,36 @@
 
 namespace fenroLix.EDI.Block
 {
+    /// <summary>
+    /// 	Type de colis
+    /// </summary>
+    class C202 : ISegment
+    {
+        /// <summary>
+        /// Example: type "201" and agency "9", rest empty, gives "+201::9:", trimmed to "+201::9".
+        /// </summary>
+        public string WriteEDI(UNA UNA)
+        {
+            StringBuilder s = new StringBuilder();
+
+            s.Append(UNA.Separateur);
+            s.Append(UNA.FiltreService(IdentificationDuTypeDeColis, 17));
+            s.Append(UNA.SerparateurInterne);
+            s.Append(UNA.FiltreService(QualifiantDeLaListeDeCodes, 3));
+            s.Append(UNA.SerparateurInterne);
+            s.Append(UNA.FiltreService(OrganismeResponsableDeLaListeDeCodes, 3));
+            s.Append(UNA.SerparateurInterne);
+            s.Append(UNA.FiltreService(TypeDeColis, 35));
+            return s.ToString().TrimEnd(UNA.SerparateurInterne);
+        }
+
+
+        public string IdentificationDuTypeDeColis = "";
+        public string QualifiantDeLaListeDeCodes = "";
+        public string OrganismeResponsableDeLaListeDeCodes = "";
+        public string TypeDeColis = "";
+    }
+
     /// <summary>
     /// 	Prix
     /// </summary>
@@ -295,11 +325,16 @@
 
             // Width 8, or 9 when the value starts with '-'. "12" gives "PAC+12'".
             s.Append(_UNA.FiltreService(NombreDeColis, 8));
+            // The second element (packaging details) is not supported and stays empty, so C202
+            // lands in the third position: "PAC+1++201::9'".
+            s.Append(_UNA.Separateur);
+            s.Append(C202.WriteEDI(_UNA));
 
             return s.ToString().TrimEnd(_UNA.Separateur, _UNA.SerparateurInterne) + _UNA.FinSegment;
         }
 
         public string NombreDeColis                         = "";
+        public C202 C202 = new C202();
     }
 
     /// <summary>
